The aircraft picker can open without a row for the aircraft currently in use, so nothing is ticked and the user cannot tell what is set or tap it again. This happens when the preselected aircraft is outside the library and is not the trip's aircraft. It also happens when the trip's aircraft is known to the library but is not among the valid aircraft listed. Both should get a row, without offering an aircraft twice. A preselected aircraft that fits no other section belongs under "Other", even when the simple aircraft is hidden. Placeholders still get no row of their own.

The picker takes three independent things: a trip, an aircraft manager and the aircraft to mark as selected. `CreateAircraftItem` puts the checkmark on the row whose aircraft equals `selectedAircraft`. That only helps if such a row exists, and `PopulateCore` never consults `selectedAircraft` when it decides which rows to build.

Rows come from three sources today. The library section is built from `aircraftManager.ValidAircraft`, the current route section from `trip.Aircraft`, and the last section from `Aircraft.Default` when `ShowSimpleAircraft` is true. An aircraft that is none of these has no row, even if the caller names it as the current choice. `NewRouteAToBScreen` passes its own `aircraft` field next to the environment's trip, so the two can differ in practice.

The second gap is in the condition for the current route section. It asks `aircraftManager.Contains(trip.Aircraft)` and skips the row if the answer is yes, on the assumption that the library section already shows it. But that section is filled from `ValidAircraft`, and the name suggests that this is probably a subset of what the manager holds. An aircraft the manager contains but does not count as valid falls between the two tests: it is left out of the first section for not being valid and out of the second for being in the library. `FlightConfigScreen` passes the trip's aircraft as the selection too, so there the missing row also takes the checkmark with it.

Take a library whose valid aircraft are "Tourer" and "Trainer", a trip that uses "Tourer", and a selection "Glider" that the manager does not know. The present lines give a library section with "Tourer" and "Trainer", no current route section, and a last section with the default aircraft. No row is "Glider", so no row is ticked. With the new lines the first section is the same, and "Other" holds the default aircraft followed by "Glider", which carries the checkmark.

Now let the manager contain "Glider" without listing it as valid, and let it be both the trip's aircraft and the selection. At present `Contains` returns true, the current route section is skipped, and again nothing is ticked. Under the new lines "Glider" is not among the listed aircraft and no listed one shares its name and registration, so it appears under the current route heading with the checkmark. The selection step then finds it already listed and adds nothing to "Other".

The right question is therefore whether an aircraft has a row, not whether the manager knows it. I keep a list of the aircraft that have rows, starting from the sorted valid ones and growing as the later sections are built. One private check, `NeedsOwnRow`, answers the question for both the trip's aircraft and the selected one, so the two cannot drift apart.

I cannot simply replace the manager's `Contains` with a lookup in that list. The manager may recognise an aircraft through a different instance, for example by an identifier, and I have not confirmed how it compares. If it does, a trip that carries its own copy of a valid library aircraft would suddenly appear twice. So for an aircraft the manager contains, I also compare `FriendlyNameAndRegistration` with the rows already listed and treat a match as shown. The sort already relies on that property, and it is close to what the user reads in the row.

That comparison has a limit I accept. A library aircraft that is not valid but shares its name and registration with a listed one still gets no row. Two rows that read alike would hardly help the user, and I would rather not tick a row on the strength of a name alone. For the same reason the checkmark comparison stays exactly as it is. Aircraft the manager does not contain skip the name test, so an aircraft from outside the library is not hidden by a namesake.

The alternative would be to build the library section from everything the manager holds. That would offer every aircraft that `ValidAircraft` leaves out, which is presumably filtered for a reason. Showing only the one already in use is much narrower: it reveals the current state without widening the choice. The other option, falling back to ticking the default aircraft, would be plainly false.

The selected aircraft goes under `HeadingOther`, because it belongs neither to the listed library nor to the trip. This means the heading can now appear with `ShowSimpleAircraft` false, so the comment on that property has to say that only the default aircraft is left out. The section is added only if it has an item, so a caller that hides the default aircraft and has nothing else to show still gets no empty heading. The default row comes first when present.

Placeholders need care. The trip's aircraft is already refused a row when `IsPlaceholder` is true, and the same rule now covers the selection. `Aircraft.Default` is probably a placeholder itself, in which case selecting it while `ShowSimpleAircraft` is false does not bring it back; that is worth checking. The selection may be null, so I test that before asking about a row, and the existing null test on the trip stays in front of its own check.

Tests should pin down both examples above, with exactly one ticked row in each. They should also cover a selection that is the trip's aircraft from outside the library, which must appear once under the current route. Beyond that, a null trip with an outside selection should give a row under "Other", a placeholder selection should add nothing, and a trip holding a separate copy of a valid library aircraft should not produce a second row.

@@ -1,9 +1,10 @@
 /*
  * Shows aircraft to pick from and raises AircraftSelected with the tapped one; it never changes
- * the trip or closes itself. Rows cover library aircraft sorted by name and registration, the
- * trip's aircraft when it is outside the library and not a placeholder, and optionally the default
- * aircraft. A static per-symbol-type bitmap cache, also used by the management screen, supplies
- * the row icons.
+ * the trip or closes itself. Rows cover the valid library aircraft sorted by name and registration,
+ * the trip's aircraft when it has no row among those, optionally the default aircraft, and the
+ * selected aircraft when none of the other rows shows it. Placeholders get no row of their own.
+ * A static per-symbol-type bitmap cache, also used by the management screen, supplies the row
+ * icons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,17 @@
 		private AircraftManager aircraftManager;
 
 		/// <summary>
-		/// Defaults to true; when false the "Other" category with Aircraft.Default is omitted.
+		/// Defaults to true; when false the row for Aircraft.Default is omitted. The "Other"
+		/// category then appears only if the selected aircraft has no row elsewhere.
 		/// </summary>
 		public bool ShowSimpleAircraft { get; set; } = true;
 
 		public event EventHandler<AircraftEventArgs> AircraftSelected;
 
 		/// <summary>
-		/// Only the manager is required; trip may be null, and PopulateCore checks for that.
+		/// Only the manager is required; trip and selectedAircraft may be null, and PopulateCore
+		/// checks for that. The selected aircraft need not be in the library or belong to the
+		/// trip; it is given a row either way, unless it is a placeholder.
 		/// </summary>
 		public AircraftSelectionScreen(Trip trip, AircraftManager aircraftManager, Aircraft selectedAircraft)
 		{
@@ -112,6 +116,10 @@
 			List<TableViewItem> categoryItems = new List<TableViewItem>();
 			List<Aircraft> aircraft = new List<Aircraft>(this.aircraftManager.ValidAircraft);
 			aircraft.Sort((Aircraft s1, Aircraft s2) => s1.FriendlyNameAndRegistration.CompareTo(s2.FriendlyNameAndRegistration));
+
+			// Collects every aircraft that has a row, so that later categories neither repeat
+			// one nor assume a row that is not there.
+			List<Aircraft> listedAircraft = new List<Aircraft>(aircraft);
 			foreach (Aircraft craft in aircraft)
 			{
 				categoryItems.Add(CreateAircraftItem(craft));
@@ -122,21 +130,32 @@
 			}
 
 			// The null check on trip lets this screen be used without a trip.
-			if (trip != null && !this.trip.Aircraft.IsPlaceholder && !this.aircraftManager.Contains(this.trip.Aircraft))
+			if (trip != null && NeedsOwnRow(this.trip.Aircraft, listedAircraft))
 			{
 				categoryItems = new List<TableViewItem>();
 
 				categoryItems.Add(CreateAircraftItem(this.trip.Aircraft));
+				listedAircraft.Add(this.trip.Aircraft);
 
 				items.Add(new TableViewCategory(LanguageStrings.HeadingCurrentRoute, categoryItems));
 			}
 
+			categoryItems = new List<TableViewItem>();
 			if (ShowSimpleAircraft)
 			{
-				categoryItems = new List<TableViewItem>();
-
 				categoryItems.Add(CreateAircraftItem(Aircraft.Default));
-
+				listedAircraft.Add(Aircraft.Default);
+			}
+
+			// The caller's selection can differ from the trip's aircraft and be missing from the
+			// library; without a row of its own nothing would carry the checkmark.
+			if (this.selectedAircraft != null && NeedsOwnRow(this.selectedAircraft, listedAircraft))
+			{
+				categoryItems.Add(CreateAircraftItem(this.selectedAircraft));
+			}
+
+			if (categoryItems.Count != 0)
+			{
 				items.Add(new TableViewCategory(LanguageStrings.HeadingOther, categoryItems));
 			}
 
@@ -149,12 +168,31 @@
             var icon = GetOrCreateImageForAirframeType(aircraft.AirframeType, SimpleTableViewController.IdealImageHeight);
 			item.Image = icon;
 			// The checkmark follows the aircraft passed to the constructor, not the trip's
-			// aircraft.
+			// aircraft. PopulateCore adds a row for it when no other category has one.
 			item.Accessory = ((this.selectedAircraft == aircraft) ? TableCellAccessory.Checkmark : TableCellAccessory.None);
 			item.Tag = aircraft;
             item.Clicked += this.OnAircraftClicked;
             return item;
         }
+
+		/// <summary>
+		/// Tells whether an aircraft in use is missing from the rows built so far. Being in the
+		/// library is not enough to have a row, because only the valid library aircraft are
+		/// listed.
+		/// </summary>
+		private bool NeedsOwnRow(Aircraft aircraft, List<Aircraft> listedAircraft)
+		{
+			if (aircraft.IsPlaceholder || listedAircraft.Contains(aircraft))
+				return false;
+
+			if (!this.aircraftManager.Contains(aircraft))
+				return true;
+
+			// The manager may know the aircraft through another instance, so a listed aircraft
+			// with the same name and registration counts as its row.
+			string name = aircraft.FriendlyNameAndRegistration;
+			return !listedAircraft.Exists((Aircraft listed) => listed.FriendlyNameAndRegistration == name);
+		}
 
         /// <summary>
         /// The screen only raises the event; handlers decide what the selection means.
